The network settings control spells out its two display switches twice each. Automatic mode on and off each set the same eight visibilities and the save button margin by hand, and turning the proxy on and off each write the same shared flag and five enabled states. Adding or renaming a field means changing mirrored lists in step, and a missed line would leave a field stuck in the wrong state. Each list should exist only once. Behaviour must stay exactly as it is, including margins, and the existing handlers and public methods must remain callable as today.

The control has two on/off switches, and each is written as a pair of mirrored method bodies. xAuthomaticParametrs_Checked sets eight elements to Visibility.Hidden and gives xSaveSettings a margin of 370, 90, 61, 0. xAuthomaticParametrs_Unchecked lists the same eight elements in the same order, sets them to Visibility.Visible and uses a margin of 370, 186, 61, 0. Of nine statements in each body, the only things that differ are the visibility value and the top margin.

UseProxyChecked and UseProxyUnchecked repeat the pattern with a different property. Each writes Base.pIsUseProxy and then IsEnabled on AutoSettingsStackPanel, xPAddress, xPLogin, xPPassword and xPPort. The first body uses true six times and the second uses false six times. Nothing else separates them.

The present lines agree with each other, so there is no wrong behaviour to correct. The weakness is that nothing keeps them in agreement. If someone adds an input and enables it in UseProxyChecked but forgets UseProxyUnchecked, the input stays editable with the proxy off, and the compiler has no complaint. The same slip in the visibility pair would leave a control hidden after returning to manual mode. With one list per switch, that kind of half-finished change cannot be written.

I give each switch one private method that takes a bool, and let the four existing methods call it with true or false. For the visibility pair, the bool says whether the manual fields are shown, and both the Visibility value and the top margin are derived from it. I could pass the Visibility and the margin number as two arguments, but then a caller could combine Hidden with 186, a layout that neither present handler produces. A single bool allows only the two combinations that exist now.

I also consider putting the elements in an array and looping over it, or moving the switch into bindings in the markup. The array shortens the method a little but hides a plain list behind a collection that has to be built somewhere. Bindings would spread the change into another file and alter when the states are applied. Straight assignments match how the class is already written, so I keep them.

The two switches stay separate rather than merging into one method. They touch overlapping inputs, but one controls Visibility and the other IsEnabled, and they answer to different checkboxes. xPLogin, for example, can be visible and disabled at the same time. Only the proxy switch writes Base.pIsUseProxy, and only the automatic switch moves the save button. Joining them would require a method with two flags and would couple choices that are independent today.

Two concrete cases show that the results hold. When xAuthomaticParametrs_Checked runs, the present lines leave xPPort hidden and the button's top margin at 90; under the new lines the handler passes false, which yields Visibility.Hidden and 90. When xAuthomaticParametrs_Unchecked runs, xPPort becomes visible with a top margin of 186 now, and passing true yields the same pair. Likewise, UseProxyUnchecked sets Base.pIsUseProxy to false and disables five elements now, and the shared method called with false assigns that same value to the same six targets.

Some details need care. The hidden state has to remain Visibility.Hidden and not become Collapsed, because Collapsed gives up the layout space and could shift neighbouring elements. The order of assignments should stay too: the shared flag is written before any element is touched, and the margin is set after the visibilities. That matters if a handler ever runs while the markup is still loading and one of the named elements is not yet assigned, since whatever has been set before the failure then stays the same as today.

The names and signatures of all four methods have to stay. The two automatic-mode handlers are probably wired by name in the markup, which I would confirm before renaming anything, and the two proxy methods are public. The settings screen also creates a NettworkSettings directly in a field initialiser with no arguments, and nothing here changes how the control is constructed. The new methods are private, so they add nothing to what other code can call.

A test should pin down both directions of each switch, ideally as a round trip. Calling UseProxyChecked and then UseProxyUnchecked should leave Base.pIsUseProxy false and all five elements disabled, and calling them in the reverse order should leave everything true. Toggling the automatic checkbox on and off should return all eight elements to Visible and the margin to 370, 186, 61, 0. It is also worth checking that neither switch disturbs the property belonging to the other. Such tests need an STA thread and probably a usable database context to construct the control, so a manual check of the four states may be the practical choice.

@@ -88,28 +88,30 @@
         /// </summary>
         private void xAuthomaticParametrs_Checked(object sender, RoutedEventArgs e)
         {
-            this.xPLogin.Visibility = Visibility.Hidden;
-            this.xPPassword.Visibility = Visibility.Hidden;
-            this.xPAddress.Visibility = Visibility.Hidden;
-            this.xPPort.Visibility = Visibility.Hidden;
-            this.lPLogin.Visibility = Visibility.Hidden;
-            this.lPPassword.Visibility = Visibility.Hidden;
-            this.lPAddress.Visibility = Visibility.Hidden;
-            this.lDivider.Visibility = Visibility.Hidden;
-            this.xSaveSettings.Margin = new Thickness(370, 90, 61, 0);
+            SetManualFieldsVisible(false);
         }
 
         private void xAuthomaticParametrs_Unchecked(object sender, RoutedEventArgs e)
         {
-            this.xPLogin.Visibility = Visibility.Visible;
-            this.xPPassword.Visibility = Visibility.Visible;
-            this.xPAddress.Visibility = Visibility.Visible;
-            this.xPPort.Visibility = Visibility.Visible;
-            this.lPLogin.Visibility = Visibility.Visible;
-            this.lPPassword.Visibility = Visibility.Visible;
-            this.lPAddress.Visibility = Visibility.Visible;
-            this.lDivider.Visibility = Visibility.Visible;
-            this.xSaveSettings.Margin = new Thickness(370, 186, 61, 0);
+            SetManualFieldsVisible(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the manual inputs with their labels and sets the matching top margin of
+        /// the save button, so both modes share one list of elements.
+        /// </summary>
+        private void SetManualFieldsVisible(bool visible)
+        {
+            Visibility visibility = visible ? Visibility.Visible : Visibility.Hidden;
+            this.xPLogin.Visibility = visibility;
+            this.xPPassword.Visibility = visibility;
+            this.xPAddress.Visibility = visibility;
+            this.xPPort.Visibility = visibility;
+            this.lPLogin.Visibility = visibility;
+            this.lPPassword.Visibility = visibility;
+            this.lPAddress.Visibility = visibility;
+            this.lDivider.Visibility = visibility;
+            this.xSaveSettings.Margin = new Thickness(370, visible ? 186 : 90, 61, 0);
         }
 
         /// <summary>
@@ -202,22 +204,26 @@
         /// </summary>
         public void UseProxyChecked()
         {
-            Base.pIsUseProxy = true;
-            this.AutoSettingsStackPanel.IsEnabled = true;
-            this.xPAddress.IsEnabled = true;
-            this.xPLogin.IsEnabled = true;
-            this.xPPassword.IsEnabled = true;
-            this.xPPort.IsEnabled = true;
+            SetProxyEnabled(true);
         }
 
         public void UseProxyUnchecked()
         {
-            Base.pIsUseProxy = false;
-            this.AutoSettingsStackPanel.IsEnabled = false;
-            this.xPAddress.IsEnabled = false;
-            this.xPLogin.IsEnabled = false;
-            this.xPPassword.IsEnabled = false;
-            this.xPPort.IsEnabled = false;
+            SetProxyEnabled(false);
+        }
+
+        /// <summary>
+        /// Writes the shared proxy flag and gives the automatic-settings panel and the manual
+        /// inputs the same enabled state.
+        /// </summary>
+        private void SetProxyEnabled(bool enabled)
+        {
+            Base.pIsUseProxy = enabled;
+            this.AutoSettingsStackPanel.IsEnabled = enabled;
+            this.xPAddress.IsEnabled = enabled;
+            this.xPLogin.IsEnabled = enabled;
+            this.xPPassword.IsEnabled = enabled;
+            this.xPPort.IsEnabled = enabled;
         }
     }
 }
